The remaining time on a friend card loses information. At an hour or more it shows only the hour part, so a card with 7260 seconds left reads the same as one with exactly two hours. Whole days vanish from that hour figure, and a card in its last minute reads as zero minutes. Players choosing cards need a figure they can trust. Let each card prefab choose to show minutes beside the hours, off by default so existing layouts keep their short text. In every layout, count days into the hours and never show zero minutes while time remains.

The remaining time label is filled from `info.remain_time`, which the comment beside it gives in seconds. The present code turns it into a `TimeSpan` and picks one of two messages: `eFriend_Hour` with `timeSpan.Hours` when that is at least 1, otherwise `eFriend_Min` with `timeSpan.Minutes`. Only one unit ever reaches the player, and both figures are components of the span rather than totals, which is where the losses come from.

With 7260 seconds the span is two hours and one minute, and the label gets the hour message with 2. The comment admits this, and for a narrow card it is a fair choice, but no layout can ask for more. The worse case is 90000 seconds. That is 25 hours, yet `Hours` is 1 because the day sits in `Days`, so the label claims one hour. At exactly 86400 seconds `Hours` and `Minutes` are both 0, so a card with a full day left falls into the minute branch and shows 0. At the other end, 45 seconds also gives the minute message with 0, which reads as if the time had already run out.

I want the minutes to be a choice made on the prefab, so I add a serialized bool next to `lbRemainTime`, off by default. The class already takes its labels through serialized fields, so whoever lays out the card finds it where they expect it. Making the longer text unconditional would be simpler, but it could overflow a label sized for one short figure. I also cannot tell from the code how the two localized messages read when placed side by side, so that should be checked in each language before a prefab turns the option on. Extending `Set_Friend` with a parameter would push a layout decision onto the calling screen, which is the wrong owner for it.

The day and last-minute corrections do not depend on the option. They are wrong figures rather than a matter of layout, and a prefab should not have to opt in to get a correct hour count. I use `timeSpan.Days * 24 + timeSpan.Hours` instead of casting `TotalHours`, because the integer parts leave no room for a floating-point result just under a whole hour to be truncated. Introducing a day unit would need a message text I do not know to exist, so a larger hour count is the safer answer.

The text building moves into a small private method that takes seconds and returns a string, and `Set_Friend` just assigns the result while `showTime` is true. Three outcomes with an option between them would be awkward nested inside that block. The parameter is a `double`, the type `TimeSpan.FromSeconds` already takes, so the value passes through the same conversion as before.

With the option off, 7260 still gives the hour message with 2, as today. With it on, the label shows the hour message with 2, a space, then the minute message with 1. In both settings 90000 gives 25 hours, 86400 gives 24 hours, and 45 gives the minute message with 1. I lift only a zero minute count to 1 and do not round up elsewhere, so 119 seconds still reads as 1 minute. A whole hour count such as 7200 shows no minute part even with the option on, since a trailing zero adds nothing.

The friend reset screen calls `Set_Friend` with an entry and its selection callback, then restores `IsSelected`. None of that needs to change. The comment above the old branch describes the hour-only rule and would become false, so the rule is now stated at the new method, and the file summary mentions the prefab choice.

A test should pin the boundaries in both settings: 45, 60, 3599, 3600, 7260, 86400 and 90000 seconds. The values most worth guarding are 3600, which must take the hour message with 1, and 86400, which must no longer drop into the minute message. With the option on, 7260 should also confirm that the hours come first and the minutes follow.

@@ -3,6 +3,7 @@
  * grade, friend nickname, limit-break count and remaining time. Selection toggles locally, and the
  * callback given to Set_Friend receives the friend entry and the new state. The detail button
  * fetches the card's full data once, caches it on the friend entry and opens the card detail view.
+ * The remaining time shows hours alone or hours with minutes, as chosen on the prefab.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 	[SerializeField] private UILabel			lbFriendName		= null;
 	[SerializeField] private UILabel			lbRemainTime		= null;
+	// When on, the remaining time shows minutes beside the hours; the label needs room for both.
+	[SerializeField] private bool				bShowMinutes		= false;
 
 	[SerializeField] private UILabel			lbBreakLimitCount	= null;
 
@@ -95,16 +98,9 @@
 
 			NGUITools.SetActive(lbRemainTime.gameObject, showTime);
 
-			// remain_time is in seconds. At an hour or more only the hour part shows, e.g. 7260
-			// shows 2; below an hour the minutes show.
+			// remain_time is in seconds.
 			if (showTime)
-			{
-				System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(info.remain_time);
-				if (timeSpan.Hours >= 1)
-					lbRemainTime.text = string.Format(MessageManager.GetMessage(MessageID.eFriend_Hour), timeSpan.Hours);
-				else
-					lbRemainTime.text = string.Format(MessageManager.GetMessage(MessageID.eFriend_Min), timeSpan.Minutes);
-			}
+				lbRemainTime.text = GetRemainTimeText(info.remain_time);
 		}
 	}
 
@@ -128,6 +124,33 @@
 		{
 			Show_Detail();
 		}
+	}
+
+	/// <summary>
+	/// Builds the remaining time text. At an hour or more the hours show, followed by the minutes
+	/// when bShowMinutes is on; below an hour only the minutes show.
+	/// </summary>
+	private string GetRemainTimeText(double seconds)
+	{
+		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
+
+		// Hours alone leaves out whole days, so they are added here, e.g. 90000 gives 25.
+		int hours = timeSpan.Days * 24 + timeSpan.Hours;
+		int minutes = timeSpan.Minutes;
+
+		if (hours < 1)
+		{
+			// The last minute shows as 1, because 0 would read as already run out.
+			return string.Format(MessageManager.GetMessage(MessageID.eFriend_Min), Mathf.Max(minutes, 1));
+		}
+
+		string hourText = string.Format(MessageManager.GetMessage(MessageID.eFriend_Hour), hours);
+
+		// A whole number of hours needs no minute part.
+		if (!bShowMinutes || minutes == 0)
+			return hourText;
+
+		return hourText + " " + string.Format(MessageManager.GetMessage(MessageID.eFriend_Min), minutes);
 	}
 
 	private void GetDetailInfo()
